Tuning the game's value table is slow. The values come only from the built-in vals text resource and are parsed once per run, so trying a different number means changing the shared asset and restarting. In the editor, I want a vals.local.json file in the game's cfg folder to be used in place of the built-in table when it is there. I also want to reload the values from the Cfg_Vals inspector mid-run and see which source is in effect. A broken local file must not leave the game without values, and built players must behave as they do now.

Today there is a single route to the values. The first read of Inst loads the asset and calls check with "vals", and check takes the text from LoadResource and hands it to FromJson. Nothing in check looks anywhere else, and the call sits inside the branch that runs only while _inst is null. So whatever was parsed first is what the game uses until the statics are reset.

That is awkward for a table whose purpose is tuning. Callers read it for things like recruit cost, healing cost and chest odds, which are numbers one wants to nudge, look at in play and nudge again. The class already knows a natural place for a private copy: rwGameRootPath yields a cfg folder beside Assets, or whatever path has been set. I use that folder and do not introduce another path setting.

The file gets the name vals.local.json and not plain vals.json. A cfg folder may well hold JSON tables already, perhaps as sources for the resources, and silently preferring one of those would change results for people who asked for nothing. With a distinct suffix, the local table takes effect only when someone deliberately creates it. I build the name from the realVals argument, so check with another table name follows the same rule.

I limit the lookup to Application.isEditor. The default folder is derived by replacing "/Assets" in the data path, which makes sense for a project but not for a built player. Testing isEditor first also means that a player never builds the path or touches the disk, so there check goes straight on to the same LoadResource and FromJson calls as before.

As an example, take a dataPath of ".../Game/Assets" and a built-in table where _recruitCost is 100. A caller that computes (int)(_recruitCost * (1f - discount)) with a discount of 0.5 gets 50. If I put a complete copy of the table at ".../Game/cfg/vals.local.json" with _recruitCost set to 60, the present code still gives 50, because it never opens that file. With the new code the first Inst read parses the local copy and the caller gets 30. Delete the file and reload, and the answer is 50 again.

The local file replaces the whole table and is not merged over the built-in one. Merging would need either knowledge of every field in Json_Vals or a parser call that fills an existing object, and nothing here offers one. Whole replacement is also easier to reason about: the table in use comes from exactly one source. The cost is that a local file has to start as a full copy, since a key left out would probably come through as that field's default.

A broken local file is the likely accident, so it needs a defined result. The comment in check says that a parse failure ends in a null table, and I rely on the same FromJson call behaving that way for the local text. I also catch IOException around the read, because another program may hold the file at that moment. In both cases a warning names the path and check carries on to the text resource. I use a warning and not the existing error, since the game still has usable values; the "vals cfg file error" message keeps its meaning and its text.

For reloading I add an inspector button on the asset through the Odin attributes that the class already uses for _vals. It runs check again on the same instance. Code that goes through Inst each time sees the new table at its next read, because Inst returns _inst._vals and not a stored copy. Anything that has kept a reference to the old table, or a number computed from it, keeps that; chasing those is outside this class.

Calling check alone would be risky mid-run, because when the built-in text is missing or unparsable it sets _vals to null. At startup that is the documented outcome, but a reload should not take a working table away from a running game. So reloadVals remembers the previous table and its source and puts both back if nothing usable came out. If only the local file is broken, a reload moves to the built-in values, just as a fresh start would, so what is in memory matches what the files would give.

With two possible sources the inspector has to say which one won, otherwise a forgotten local file becomes a puzzle. A small string beside _vals holds either the local path or the resource name. The comment on _inst also needs care: it says that a failed parse keeps Inst returning null, and a successful reload now ends that state. The name "vals" is needed in two places, so it becomes a constant.

Tests should pin down four cases in the editor, with rwGameRootPath set to a temporary folder: no local file gives the built-in values, a valid one gives its own, malformed text gives the built-in values plus a warning, and a reload after the local file changes gives the new numbers. A fifth should call reloadVals when neither source is usable and confirm that the earlier table survives. Malformed text deserves the closest look, since it depends on FromJson returning null and not throwing when its second argument is false, which still has to be checked.

@@ -2,10 +2,13 @@
  * Holds game-wide tuning constants as a Unity asset and lazily loads a JSON value table. The first
  * read of Inst loads the Cfg_Vals asset from Resources, runs check with "vals" to parse that text
  * resource into Json_Vals, and returns the parsed table; later reads reuse the cached asset.
+ * In the editor, check prefers a vals.local.json file in the rwGameRootPath folder to the text
+ * resource, and reloadVals reads the values again without a restart.
  * rwGameRootPath derives a cfg folder beside the project's Assets folder unless a path has been
  * set.
  */
 using  System ;
+using System.IO ;
 
 using UnityEngine.EventSystems;
 using UnityEngine ;
@@ -19,11 +22,16 @@
 
         /// <summary>
         /// Cached once loaded; it stays set even when parsing fails, so later Inst reads do not
-        /// retry and keep returning null.
+        /// retry and keep returning null until reloadVals finds a usable table.
         /// </summary>
         static Cfg_Vals _inst ;
         [ShowInInspector]
         Json_Vals _vals ;
+        /// <summary>
+        /// Where _vals was last read from: the local file's path or the text resource's name.
+        /// </summary>
+        [ShowInInspector]
+        string _valsFrom ;
 
         public const float _gridSize = 80f ;
         /// <summary>
@@ -64,19 +72,29 @@
         public const float _worldPos_tradeValMax = 1.25f ;
         public const float _cvPitchRange = 0.06f ;
 
+        const string _valsName = "vals" ;
+        /// <summary>
+        /// Not plain ".json", so a table already kept in the cfg folder is not used by accident.
+        /// </summary>
+        const string _localValsExt = ".local.json" ;
+
         string _gameRootPath ;
 
         static public Json_Vals Inst {
             get {
                 if( _inst == null ) {
                     _inst = Resources.Load<Cfg_Vals>( nameof( Cfg_Vals ) ) ;
-                    _inst.check( "vals" ) ;
+                    _inst.check( _valsName ) ;
                 }
 
                 return _inst._vals ;
             }
         }
 
+        /// <summary>
+        /// Folder searched for local value files in the editor. A path set after the values were
+        /// loaded takes effect at the next reloadVals.
+        /// </summary>
         public string rwGameRootPath {
             get {
                 if( UnityExtensions.IsEmpty( _gameRootPath ) ) {
@@ -93,14 +111,65 @@
         }
 
         public void check( string realVals ) {
+            if( loadLocalVals( realVals ) ) {
+                return ;
+            }
+
             var json = UnityExtensions.LoadResource<TextAsset>( realVals, "", false ) ;
 
             // A missing text asset, like a parse failure, is only logged, so Inst then returns null
-            // (Main checks Inst for null).
+            // (Main checks Inst for null), unless reloadVals has an earlier table to put back.
             _vals = json == null ? null : ResourceLoader.FromJson<Json_Vals>( json.text, false ) ;
+            _valsFrom = realVals ;
             if( _vals == null ) {
                 Debug.LogError( $@"vals cfg file error" ) ;
             }
         }
+
+        /// <summary>
+        /// Reads the values again, so a changed file can be tried while the game runs. The table in
+        /// use is kept when no source gives a usable one.
+        /// </summary>
+        [Button]
+        public void reloadVals() {
+            var lastVals = _vals ;
+            var lastFrom = _valsFrom ;
+
+            check( _valsName ) ;
+            if( _vals == null ) {
+                _vals = lastVals ;
+                _valsFrom = lastFrom ;
+            }
+        }
+
+        /// <summary>
+        /// Fills _vals from the local file and returns true, or returns false when there is no
+        /// usable one. Built players never look for it.
+        /// </summary>
+        bool loadLocalVals( string realVals ) {
+            if( !Application.isEditor ) {
+                return false ;
+            }
+
+            var path = Path.Combine( rwGameRootPath, realVals + _localValsExt ) ;
+            if( !File.Exists( path ) ) {
+                return false ;
+            }
+
+            try {
+                _vals = ResourceLoader.FromJson<Json_Vals>( File.ReadAllText( path ), false ) ;
+            }
+            catch( IOException e ) {
+                _vals = null ;
+                Debug.LogWarning( e.Message ) ;
+            }
+
+            _valsFrom = path ;
+            if( _vals == null ) {
+                Debug.LogWarning( $"local vals file not usable, using built-in vals: {path}" ) ;
+            }
+
+            return _vals != null ;
+        }
     }
 }
